The core tests can disturb each other and leave a gap in staff sign-in. The settings test renames the company and puts the name back only if every check passes, so one failure leaves the wrong company in place for later tests. The sign-in test handles root and a teller together, and that teller is always disabled, so nothing shows that an ordinary active staff member can sign in at their own branch. Restore the company whatever happens, check root and the teller separately, and cover the active teller's accepted and refused sign-ins alongside the disabled ones.

Two things in these tests bother me, and they share a cause: each test is written as one straight run of statements, where everything after a failing assertion simply does not happen. In the settings test that means cleanup can be skipped. In the sign-in test it means unrelated accounts stand or fall together, and the teller exists only in the state needed to be turned away.

The settings test updates the company name, calls Init, asserts that the static flag is still false, calls Reset, asserts that it is true, and only then writes the old name back and reloads. The existing comment already says why the restore matters: without it the flag stays true for any test that runs later in the same process. An xUnit assertion fails by throwing, though, so the restore is reached only when both assertions hold.

Take the case where Init wrongly reloads. The flag becomes true and Assert.False throws. Under the present lines neither the second UPDATE nor the final Reset runs, so the renamed company stays in the table and the flag stays true in the process. A later test that calls Init may then keep that cached value and fail for a reason that has nothing to do with its own subject. With the restore in a finally block, the same wrong Init still fails this test, but the old name is written back and Reset runs before the exception leaves the method.

I put the try after the rename statement, not around it. If that UPDATE throws, there is presumably nothing to undo, and everything that can fail once the name has changed sits inside the block. The two existing assertions keep their order and meaning. After the finally I add one more check that the flag is false again. That pins the restore itself: a Reset that could turn the flag on but never off would otherwise go unnoticed here. It runs only when the earlier checks pass, so it cannot hide their failure.

An alternative is to have the class clean up after every test through a dispose method. That would touch the settings table after the sign-in tests too, although they never rename anything, and it would move the restore far from the statement that makes it necessary. A finally block keeps the two side by side. It has one limit: if the restoring UPDATE itself throws, that exception replaces the assertion failure. By then the test database is probably unusable anyway, so I accept it.

In the sign-in test, teller1 is created with IsActive set to false, and the comment there says this is so that two rejection messages can be produced. Root signs in with true as the last argument together with a null branch, which is not how a branch teller arrives. So the ordinary path, an active account at its own branch without that extra argument, never has to return true. A ValidateStaffLogin that refused every such account could still satisfy the present checks.

I want root and the teller in separate tests. The root test keeps its right password, wrong password and mismatched salt checks and no longer prepares a teller it does not use. The teller test prepares its own row, so a problem with root no longer prevents the teller's rules from being checked. The root test's name should say root, since that is all it covers, and the comment in SaltedPassword that mentions the login test should point to that one, because the check with two different salts lives there.

The teller has to exist in two states, so the setup becomes a small private helper that takes the active flag. It does what the present lines do: delete any teller1, save a new one in module BOSA at branch 001, and set the stored password to the MD5 of "teller pass". I prefer that to flipping the active column with an UPDATE, because the test then goes on setting the state through the UManUsers property it already uses, without my assuming how that property is stored.

With concrete values: today teller1 with "teller pass", salt "s1" and branch "001" is refused, because the account is disabled. In the new test the active teller makes the same call first and must be accepted. The password "wrong" at the same branch must be refused with "Invalid User Name or password", and the right password with a null branch must be refused with "Invalid Branch". Together those three show that the password and the branch each matter for an account that is otherwise fine.

The disabled checks then follow in the same test, after the helper replaces the row with a disabled one. I build a second UserManager at that point. The method probably reads the user on each call, but I would rather not let the test depend on that. Going from active to disabled also means that a run which passes ends with teller1 disabled, as it does now, so any other test that happens to find the row meets the same state.

The one expectation I infer instead of reading off is the accepted sign-in. The present test shows that a disabled teller at the right branch gets as far as the disabled account being the reason, so an active one should pass, but ValidateStaffLogin may have a further condition for ordinary staff. That is worth checking when the test first runs. If it is refused, the reason text will say which rule applies, and that rule belongs in the test's setup, not in a weaker assertion.

SaltedPassword keeps its signature and its result. The office, payroll, bank and web tests build their sign-in values with it, so nothing there should notice. The remaining work is the comment at the top of the file, which speaks of a single login test and of a restore that does not mention failure. Both statements need to match what the tests do.

@@ -1,10 +1,10 @@
 /*
  * Exercises the shared settings cache and staff sign-in against the test database. SaltedPassword
  * builds the hash a sign-in form posts: MD5 of the hex MD5 of the password followed by the salt.
- * The login test uses it here, and the web tests reuse it for their password checks. The settings
+ * The login tests use it here, and the web tests reuse it for their password checks. The settings
  * test calls Reset first so the cached values come from the freshly opened database. It then shows
- * that Init leaves a changed company name unseen while Reset picks it up, and restores the name so
- * later tests see the original settings.
+ * that Init leaves a changed company name unseen while Reset picks it up, and restores the name even
+ * when a check fails, so later tests see the original settings.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,22 @@
         public static string SaltedPassword(string password, string salt)
         {
             // One MD5 instance serves both hashes, so the same password hashed with salts s1 and
-            // s2 gives two different strings, which the login test relies on.
+            // s2 gives two different strings, which the root login test relies on.
             using (MD5 md5 = MD5.Create())
             {
                 return Utils.GetMd5Hash(md5, Utils.GetMd5Hash(md5, password) + salt);
             }
+        }
+
+        /// <summary>
+        /// Replaces any teller1 left by an earlier run with a fresh one at branch 001 whose password
+        /// is "teller pass".
+        /// </summary>
+        private static void SaveTeller(DAL dal, bool isActive)
+        {
+            dal.ExecuteQuery("DELETE FROM Main.UManUsers WHERE UserName='teller1'");
+            new UManUsers { ModuleName = "BOSA", UserName = "teller1", UserFullNames = "Teller One", IsActive = isActive, BranchCode = "001" }.SaveAsNew(dal);
+            dal.ExecuteQuery("UPDATE Main.UManUsers SET UserPassword=MD5('teller pass') WHERE UserName='teller1'");
         }
 
         [Fact]
@@ -54,21 +65,28 @@
                 Assert.Equal(dal.GetServerDateTime().DateInUserFormat, GlobalVariables.LastInitDate);
 
                 dal.ExecuteQuery("UPDATE Main.CompanySettings SET CompanyName='Boresha Test SACCO'");
-                // The flag follows the company name, but after the rename Init keeps the cached
-                // false value and only Reset recomputes it.
-                GlobalVariables.Init(dal);
+                try
+                {
+                    // The flag follows the company name, but after the rename Init keeps the cached
+                    // false value and only Reset recomputes it.
+                    GlobalVariables.Init(dal);
+                    Assert.False(Utils.bolIsSaccoBoresha);
+                    GlobalVariables.Reset(dal);
+                    Assert.True(Utils.bolIsSaccoBoresha);
+                }
+                finally
+                {
+                    // Restore the name and reload even when a check above fails; otherwise the
+                    // static flag stays true for any test that runs later in the same process.
+                    dal.ExecuteQuery("UPDATE Main.CompanySettings SET CompanyName='LantaBex SACCO'");
+                    GlobalVariables.Reset(dal);
+                }
                 Assert.False(Utils.bolIsSaccoBoresha);
-                GlobalVariables.Reset(dal);
-                Assert.True(Utils.bolIsSaccoBoresha);
-                // Restore the name and reload; otherwise the static flag stays true for any test
-                // that runs later in the same process.
-                dal.ExecuteQuery("UPDATE Main.CompanySettings SET CompanyName='LantaBex SACCO'");
-                GlobalVariables.Reset(dal);
             }
         }
 
         [Fact]
-        public void ValidateStaffLogin_AcceptsTheRightPasswordOnly()
+        public void ValidateStaffLogin_AcceptsRootWithTheRightPasswordOnly()
         {
             using (DAL dal = TestDatabase.Open())
             {
@@ -76,13 +94,6 @@
                 // The stored value is MySQL's MD5 of the password; the salted form passed to
                 // ValidateStaffLogin is checked against it.
                 dal.ExecuteQuery("UPDATE Main.UManUsers SET UserPassword=MD5('root pass') WHERE UserName='root'");
-                // Deleting first means the test starts from a single fresh teller1 row whatever
-                // earlier runs left behind.
-                dal.ExecuteQuery("DELETE FROM Main.UManUsers WHERE UserName='teller1'");
-                // Created inactive and tied to branch 001 so the two rejection messages below can
-                // be produced.
-                new UManUsers { ModuleName = "BOSA", UserName = "teller1", UserFullNames = "Teller One", IsActive = false, BranchCode = "001" }.SaveAsNew(dal);
-                dal.ExecuteQuery("UPDATE Main.UManUsers SET UserPassword=MD5('teller pass') WHERE UserName='teller1'");
                 UserManager users = new UserManager(dal, "BOSA", dal.GetServerDateTime());
 
                 // Root's calls pass true as the last argument together with a null branch, and
@@ -93,6 +104,29 @@
                 // The password is right, but the salt argument differs from the one used to hash
                 // it, so the check fails.
                 Assert.False(users.ValidateStaffLogin("root", SaltedPassword("root pass", "s1"), "s2", null, "BOSA", out reason, true));
+            }
+        }
+
+        [Fact]
+        public void ValidateStaffLogin_AcceptsAnActiveTellerAtTheirBranchOnly()
+        {
+            using (DAL dal = TestDatabase.Open())
+            {
+                GlobalVariables.Init(dal);
+                SaveTeller(dal, true);
+                UserManager users = new UserManager(dal, "BOSA", dal.GetServerDateTime());
+
+                // Unlike root, the teller signs in without the last argument, so the branch counts.
+                Assert.True(users.ValidateStaffLogin("teller1", SaltedPassword("teller pass", "s1"), "s1", "001", "BOSA", out string reason));
+                Assert.False(users.ValidateStaffLogin("teller1", SaltedPassword("wrong", "s1"), "s1", "001", "BOSA", out reason));
+                Assert.Equal("Invalid User Name or password", reason);
+                Assert.False(users.ValidateStaffLogin("teller1", SaltedPassword("teller pass", "s1"), "s1", null, "BOSA", out reason));
+                Assert.Equal("Invalid Branch", reason);
+
+                // The same teller, now disabled. The new UserManager makes sure that nothing read
+                // for the active account carries over.
+                SaveTeller(dal, false);
+                users = new UserManager(dal, "BOSA", dal.GetServerDateTime());
 
                 // The branch matches here, so the disabled account is the reason given; with a
                 // null branch the branch error is reported instead, even though the account is
